Most of the text-checking tests only look at which words are reported, or just how many. A checker that names the right word but puts it in the wrong place would still pass them, although an application needs the position to underline or replace the word. Please make these tests pin down where each error lies, in what order, and whether it is a misspelling or a repetition. Include texts with line breaks, tabs, quotes and several errors. Checks of part of a text should also show that positions count from the start of the whole text and that errors outside the part are left out.

What an application does with a spelling error depends on its position. It underlines a stretch of text or replaces it, and for both it needs the start offset to be exact. The word alone only serves a message. So the offset matters as much as the word, and the tests should treat it that way.

They mostly don't at present. The paragraph test projects the errors through Select to their Text and compares that with "recieved" and "beleive". The vellamos check and the ranged check do the same. The "Prices incl tax." check is weaker still: Assert.Single only demands that one error comes back, whatever word it is.

Take "Prices incl tax." as an example. The right answer is one error, "incl", starting at 7. Under the present line, an error starting at 8 passes, and so does a single error on "Prices" or "tax", because only the count is looked at. The comment above says that "incl" is the one error, but the assertion never establishes it.

The obvious remedy is a Start assertion with a number for every expected error. That works for one short sentence, but the paragraph is several hundred characters long. A reader would have to count to verify such a number, and any rewording of the paragraph would shift it. Numbers like that tend to be copied from whatever the checker returns, which defeats their purpose.

Another candidate is to compare Start with text.IndexOf of the word. That breaks exactly where it gets interesting: with the same misspelling twice, or with a repeated word, IndexOf finds the first occurrence and not the reported one. I want cases with both, so I don't build on it.

Instead I let the expected text carry its own marks: square brackets around a misspelled word, braces around a repeated one. A small helper, AssertErrors, strips the marks, runs CheckText on the plain text, and then rebuilds the marked text from the reported errors. One string comparison then covers words, offsets, order, count and the Duplicate flag, and a failure shows the misplaced mark in its sentence.

With the same example the expectation becomes "Prices [incl] tax.". An error at 7 gives back precisely that string. An error at 8 copies "Prices i", then the bracketed word, then continues at 12, and so yields "Prices i[incl]tax.", which doesn't match. An error on "tax" puts the brackets around the wrong word and fails as well.

The rebuild walks forward through the text, so it needs the errors in text order and without overlap. The paragraph's assertion already relies on text order, since it compares the words as a sequence. Before copying, the helper asserts that each Start lies between the end of the previous error and the last place where the word still fits. An error out of order or past the end thus fails as a plain range assertion and not as an exception from StringBuilder.

The marks reserve four characters, so a text with real brackets or braces can't go through this helper. None of the sentences I pass to it needs them, and I say so in its comment. Parentheses and quotation marks remain free, which is useful because punctuation right against a word is one of the cases I want.

Moving the paragraph to this form loses nothing. Its two words are still the only ones marked, so an extra or missing error still fails, and now their places and the absence of the duplicate flag are checked too. The possessive and the typographic apostrophe stay in the text, so a normalization that changed the length would show up as a shift of "recieved".

I also want a test aimed at the counting itself. It has an error at the very first and very last character of a text, with the same misspelling both times, then a text with CR LF pairs, a tab, quotes and parentheses before its errors, then an apostrophe ahead of an error, and finally misspelled and repeated words mixed in one sentence. I keep away from cases whose rule I would be guessing at, such as a repetition across a line break or one that differs in case.

For the user dictionary and the abbreviation I add sentences in which accepted words come before flagged ones. In the sentence with "Vellamo", "zork", 1999 and B2B, "vellamos" begins at 42. If skipped words were left out of the count, that would come out wrong, while the lone word "vellamos" starts at 0 and can't reveal it. Likewise, "incl." with its period ahead of a bare "incl" shows that accepting the first doesn't excuse the second.

The ranged check needs explicit numbers, since its whole subject is the start and length passed in. For "one two wrnog" I assert a Start of 8. A checker that reported positions relative to the range would say 0 and pass today. That offsets refer to the whole text is probably the present behaviour, as the same caller supplies the text and the range, but it is the one expectation still to be confirmed by running the tests against the checker.

A single error at the end of the text says nothing about what a range excludes, so I add a text with three: "recieved one wrnog two beleive", with errors at 0, 13 and 23. A range of 5 from 13 must give only the middle one, 12 from 0 only the first, 21 from 9 the last two, and 3 from 9 covers just "one" and must give none. All these ranges end on word boundaries, because what should happen to a word cut in half is a separate question that I don't want to settle here by accident.

@@ -5,10 +5,12 @@
  * for LoadCompleted. The tests check the words, offsets and duplicate flag that CheckText reports,
  * and CheckWord's handling of case, inflections, possessives and abbreviations. They also cover
  * suggestions, the user dictionary and ignore list, saving to isolated storage, ranged checks and
- * the state before any dictionary is loaded.
+ * the state before any dictionary is loaded. AssertErrors takes a text with the expected errors
+ * marked in it, so that a test shows where each error lies without counting characters.
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +25,31 @@
             using (var stream = File.OpenRead(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Dictionaries", "en-US.zip")))
                 Assert.True(spell.MainDictionary.Load(stream));
             return spell;
+        }
+
+        // Checks a text in which the expected errors are marked: [word] is a misspelled word and
+        // {word} a repeated one. The marks are taken out before the check and put back where the
+        // checker reports its errors, so one comparison covers the words, their offsets, their
+        // order and the duplicate flag. The text itself can hold no brackets or braces.
+        static void AssertErrors(C1SpellChecker spell, string marked)
+        {
+            var text = marked.Replace("[", "").Replace("]", "").Replace("{", "").Replace("}", "");
+
+            var found = new StringBuilder();
+            var end = 0;
+            foreach (var error in spell.CheckText(text))
+            {
+                // each error starts after the one before it and fits into the text
+                Assert.InRange(error.Start, end, text.Length - error.Text.Length);
+                found.Append(text, end, error.Start - end);
+                found.Append(error.Duplicate ? '{' : '[');
+                found.Append(error.Text);
+                found.Append(error.Duplicate ? '}' : ']');
+                end = error.Start + error.Text.Length;
+            }
+            found.Append(text, end, text.Length - end);
+
+            Assert.Equal(marked, found.ToString());
         }
 
         [Fact]
@@ -59,15 +86,33 @@
             var spell = LoadedChecker();
 
             // The paragraph mixes a possessive, a typographic apostrophe in "couldn’t",
-            // punctuation and capitals, and only the two misspelled words are flagged.
-            var errors = spell.CheckText(
+            // punctuation and capitals, and only the two misspelled words are flagged, each in
+            // its own place.
+            AssertErrors(spell,
                 "The committee met on Tuesday to review the department's budget for next year. Despite the " +
                 "bad weather, most members arrived early, and the chairman thanked everyone who couldn’t " +
-                "attend for sending their notes. Each invoice was recieved and checked carefully before it " +
-                "was approved; the treasurer explained why some expenses had risen, and we beleive the new " +
+                "attend for sending their notes. Each invoice was [recieved] and checked carefully before it " +
+                "was approved; the treasurer explained why some expenses had risen, and we [beleive] the new " +
                 "figures are correct.");
-
-            Assert.Equal(new[] { "recieved", "beleive" }, errors.Select(e => e.Text));
+        }
+
+        [Fact]
+        public void EachErrorIsReportedWhereItStandsInTheText()
+        {
+            var spell = LoadedChecker();
+
+            // the first and the last word of a text, and the same misspelling twice
+            AssertErrors(spell, "[recieved] the invoice, and the invoice was [recieved]");
+            // line breaks, tabs, quotes and parentheses all count as characters before a word
+            AssertErrors(spell,
+                "The notes:\r\n" +
+                "\tthe new (\"[beleive]\")\r\n" +
+                "\r\n" +
+                "and the [wrnog] budget.");
+            // a typographic apostrophe does not shift the words after it
+            AssertErrors(spell, "We couldn’t say why the figures are [wrnog].");
+            // misspelled and repeated words in one text, in the order of the text
+            AssertErrors(spell, "The lazy {lazy} fox [jumpd] over the {the} dog.");
         }
 
         [Fact]
@@ -88,7 +133,9 @@
             // Once "incl." is in the user dictionary, the word followed by its period is accepted.
             // Without the period, "incl" is the one error.
             Assert.Empty(spell.CheckText("Prices incl. tax."));
-            Assert.Single(spell.CheckText("Prices incl tax."));
+            AssertErrors(spell, "Prices [incl] tax.");
+            // accepting the abbreviation once does not excuse the bare word later in the text
+            AssertErrors(spell, "Prices incl. tax, and prices [incl] tax.");
         }
 
         [Fact]
@@ -105,7 +152,10 @@
             Assert.Empty(spell.CheckText("Vellamo and zork in 1999 and B2B."));
             // Neither the lower-case form nor a plural is derived from the user entry "Vellamo",
             // so "vellamos" is flagged.
-            Assert.Equal(new[] { "vellamos" }, spell.CheckText("vellamos").Select(e => e.Text));
+            AssertErrors(spell, "[vellamos]");
+            // The accepted words and the ignored numbers still count towards the offsets of the
+            // errors that follow them.
+            AssertErrors(spell, "Vellamo and zork in 1999 and B2B, but not [vellamos] or [wrnog].");
         }
 
         [Fact]
@@ -137,6 +187,35 @@
             // Start 8 with length 5 covers characters 8 to 12, which is exactly "wrnog" at the end
             // of the 13-character text.
             Assert.Equal(new[] { "wrnog" }, errors.Select(e => e.Text));
+            // the offset counts from the start of the text, not of the range
+            Assert.Equal(8, errors[0].Start);
+        }
+
+        [Fact]
+        public void ARangeLeavesOutTheErrorsAroundIt()
+        {
+            var spell = LoadedChecker();
+
+            // "recieved" starts at 0, "wrnog" at 13 and "beleive" at 23; the text has 30 characters
+            var text = "recieved one wrnog two beleive";
+
+            // only the word in the middle
+            var middle = spell.CheckText(text, 13, 5);
+            Assert.Equal(new[] { "wrnog" }, middle.Select(e => e.Text));
+            Assert.Equal(new[] { 13 }, middle.Select(e => e.Start));
+
+            // "recieved one"
+            var first = spell.CheckText(text, 0, 12);
+            Assert.Equal(new[] { "recieved" }, first.Select(e => e.Text));
+            Assert.Equal(new[] { 0 }, first.Select(e => e.Start));
+
+            // "one wrnog two beleive"
+            var rest = spell.CheckText(text, 9, 21);
+            Assert.Equal(new[] { "wrnog", "beleive" }, rest.Select(e => e.Text));
+            Assert.Equal(new[] { 13, 23 }, rest.Select(e => e.Start));
+
+            // "one" alone, with errors on both sides of it
+            Assert.Empty(spell.CheckText(text, 9, 3));
         }
 
         [Fact]
